When a merge request is opened, the dialog fetches the requesting alliance in full and swaps it into the request, but nothing on screen is updated from it. The name, leader, room check and subjugation flag keep showing whatever the request carried, so the accept decision can rest on outdated member counts. The UI also cannot tell that more data is on the way. The merge details should be filled in again once the full alliance arrives, and a late result for a request that is no longer shown must be ignored. The UI should be able to show that loading is in progress. The leader name should be cleared when no leader is found rather than kept from an earlier request.

Today `Refresh(AllianceMergeRequestView)` sets the displayed bindables straight from `mergeRequestView.Item` and then calls `AllianceState.Instance.GetAllianceAsync(requestMemberId, ...)`. The callback only assigns the result to `mergeRequestView.Item`, and the comment above it says outright that the bindables are not updated from that result. The fetch exists because the request's own data is probably a partial snapshot. Even so, the one place the user sees it ignores the better data.

This matters most for `InsufficientRoomToAccept`, because it decides whether accepting is sensible. Take a local alliance with 30 members and a maximum of 50, and a request whose `Item.NoOfMembers` says 20. Then 30 + 20 > 50 is false, so there is room. If the fetched alliance really has 21 members, 30 + 21 > 50 is true, but today the dialog keeps showing false. After the change the same check runs again on the fetched Item and the flag becomes true. `Name`, `LeaderName` and `RequesterIsSubjugated` have the same gap, since they all read `Item.AllianceDefinition`.

The leader lookup has a second problem. The loop over `AllianceDefinition.members` only writes `LeaderName` when it finds a member whose `memberLevel` equals `LeaderMemberLevelId`. As its comment says, "If there is none, LeaderName keeps its previous value". Suppose one merge request shows a leader, and then a second request arrives whose partial member list has no leader entry. The second request would show the first one's leader. Filling the fields a second time from fetched data makes this worse, because a stale value could outlive both passes. So the lookup now collects the name into a local that starts as `string.Empty` and always assigns it. The result is an empty leader name when none is found. That is a visible change and the task names it.

I move the four derived fields into one private helper, `ApplyMergeRequestDetails(AllianceMergeRequestView)`. It reads everything from `mergeRequestView.Item`. `Refresh` calls it once with the request as received, and the fetch callback calls it again after the Item has been replaced. Passing the view instead of the Item means I never have to name the Item's type. That fits, since the callback already assigns `allianceData` to `Item` and so it has the same shape. `requestMemberId`, `AllianceId`, `Invitation` and `InvitedById` stay in `Refresh`. They are identity and reset values, not details that the fetch should change, and `requestMemberId` is what `ViewDetails` uses.

A different approach would keep the original code and paste a second copy of the assignments into the lambda. That duplicates the 50-member arithmetic and the leader loop, and the two copies would drift. Another option would skip the first pass and wait for the fetch. That leaves the dialog empty until the server answers, which is worse than showing the partial data first.

The callback can arrive late. While the fetch is pending, the dialog may be shown again for a different merge request, or for a member request. Applying an old alliance's details then would overwrite the current request's fields. The field comment already explains that `mergeRequest` may be left over from an earlier show and that `IsAlliance` decides which view is current. So the callback returns early unless `IsAlliance.Value` is true and `mergeRequest` is the same instance as the captured `mergeRequestView`. I still assign `mergeRequestView.Item = allianceData` before that check, exactly as today. The view object gets its full data whether or not it is still on screen, and `RespondToRequest` keeps reading `mergeRequest.Item` as it does now.

For the loading indicator I add one public bindable, `LoadingAllianceDetails`. The class already exposes `Busy` for pending server calls, but `Busy` is tied to the buttons: `RespondToRequest` and `ViewDetails` raise it and their callbacks lower it. Reusing it for a background fetch would let a fetch completion clear `Busy` while an accept is still in flight, or the other way round. A separate flag avoids that overlap and lets the UI bind a spinner to the detail text alone.

The flag is set to true just before `GetAllianceAsync` is called, not after. If the state class answers synchronously from a cache, the callback then runs inside the call and clears a flag that is already raised, and it does not end up stuck at true. The callback clears the flag only after passing the staleness check. A late result for an old request therefore cannot drop the indicator for the request now shown. `Refresh(AllianceMemberRequestView)` sets the flag to false next to `IsAlliance.Value = false`, because a member request has nothing more to load and a pending merge fetch should stop showing as loading.

If the fetch delivers null, the existing assignment still stores null in `Item`, which is today's behaviour and I leave it. I do clear the loading flag in that case, but I skip the second pass, because the helper reads `Item.AllianceDefinition` and would throw. The partial details stay on screen. `mergeRequestView` cannot really be null in the callback, because `Refresh` has already read `mergeRequestView.Item`, but the existing null check stays as it is.

The helper keeps the original room check word for word, including `PlayerState.me.Alliance.NoOfMembers` without a null guard on the local alliance. That matches today's merge path and is not this change's concern. The leader loop keeps its first-match-then-break order. `RequesterIsSubjugated` keeps its expression. The second `IsAlliance.Value = true;` that sat after the loop is gone, because the same method already sets it near the top and nothing in between changes it.

One leftover edge case: if the same view is shown twice while its first fetch is still pending, the first callback passes the check and clears the loading flag while the second fetch is still out. Both fetches ask for the same alliance id, so the data shown is the same either way. I accept the early clear instead of adding a request counter.

Comments need mending. The file header gains a sentence about the merge fetch and the flag. The note on `memberRequest` and `mergeRequest` now also says the fetch compares against `mergeRequest`. The fetch comment in `Refresh` no longer says the bindables are left alone. The leader comment moves into the helper and now says the name is cleared.

For tests I would pin down several cases. A merge request whose fetch returns a higher member count should flip `InsufficientRoomToAccept` from false to true, as in the 30 + 20 versus 30 + 21 example. A result arriving after the dialog has switched to a member request should change neither `Name` nor `LoadingAllianceDetails`. A member list with no leader-level member should leave `LeaderName` empty even after an earlier merge request showed one. A null fetch result should lower the loading flag and keep the partial name. Since callers construct `AllianceRequestParameters` from either view type, the test fixture that already builds those parameters probably only needs a stubbed alliance fetch to drive these cases.

Nothing changes for callers. The parameter class and its constructors are untouched, `OnShow` still picks the overload by `isPlayer`, and the only new public surface is the extra bindable.

@@ -5,7 +5,9 @@
  * stores its request view, sets IsAlliance and sets requestMemberId to a player or alliance id.
  * ViewDetails and RespondToRequest later read those values to choose which profile to open and
  * which request object to answer. Busy is raised while a server call is pending and lowered by the
- * callbacks, and a successful response closes the dialog.
+ * callbacks, and a successful response closes the dialog. For a merge request the full alliance is
+ * fetched after the dialog is shown; LoadingAllianceDetails stays raised until it arrives, and the
+ * shown merge details are then filled in again from it.
  */
 using Lorsalio.Localisation;
 using Lorsalio.UI;
@@ -40,8 +42,16 @@
     public readonly Bindable<bool> InsufficientRoomToAccept = new Bindable<bool>();
 
     /// <summary>
+    /// True while the full alliance for a merge request is being fetched. Until then the shown
+    /// merge details come from the request itself. Always false for a member request.
+    /// </summary>
+    public readonly Bindable<bool> LoadingAllianceDetails = new Bindable<bool>();
+
+    /// <summary>
     /// Only one of these two views is set on each show. RespondToRequest chooses between them by
-    /// IsAlliance, so a view left over from an earlier show is not used.
+    /// IsAlliance, so a view left over from an earlier show is not used. The merge request's
+    /// alliance fetch also compares its view with mergeRequest to tell whether its request is
+    /// still the one shown.
     /// </summary>
     private AllianceMemberRequestView memberRequest;
     private AllianceMergeRequestView mergeRequest;
@@ -92,6 +102,9 @@
     {
         memberRequest = memberRequestView;
         IsAlliance.Value = false;
+        // Member requests have nothing further to load, so a pending merge fetch no longer shows
+        // as loading.
+        LoadingAllianceDetails.Value = false;
         requestMemberId = memberRequestView.Item.player.playerId;
         PlayerId.Value = requestMemberId;
         // timeOfRequest is Unix time. It is converted to a local DateTime and inserted into the
@@ -132,32 +145,55 @@
         IsAlliance.Value = true;
         requestMemberId = mergeRequestView.Item.AllianceDefinition.allianceId;
         AllianceId.Value = requestMemberId;
-        Name.Value = mergeRequestView.Item.AllianceDefinition.allianceName;
         Invitation.Value = false;
         InvitedById.Value = string.Empty;
+        ApplyMergeRequestDetails(mergeRequestView);
+        // Fetches the full alliance and replaces the view's Item with it. The details shown above
+        // come from the request itself and are applied again from the fetched alliance, unless the
+        // dialog has moved on to another request in the meantime. The flag is raised before the
+        // call so that an immediate callback still lowers it.
+        LoadingAllianceDetails.Value = true;
+        AllianceState.Instance.GetAllianceAsync(requestMemberId, (allianceData) =>
+        {
+            if (mergeRequestView != null)
+            {
+                mergeRequestView.Item = allianceData;
+            }
+            if (!IsAlliance.Value || mergeRequest != mergeRequestView)
+            {
+                return;
+            }
+            LoadingAllianceDetails.Value = false;
+            if (allianceData != null)
+            {
+                ApplyMergeRequestDetails(mergeRequestView);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fills the merge request's shown details from the view's current Item. Called once with the
+    /// request as received and again when the full alliance has been fetched.
+    /// </summary>
+    private void ApplyMergeRequestDetails(AllianceMergeRequestView mergeRequestView)
+    {
+        Name.Value = mergeRequestView.Item.AllianceDefinition.allianceName;
         // Both alliances' members must fit together. For example, 30 + 20 against a maximum of 50
         // gives false, while 30 + 21 gives true.
         InsufficientRoomToAccept.Value = PlayerState.me.Alliance.NoOfMembers + mergeRequestView.Item.NoOfMembers > PlayerState.me.Alliance.stats[Stats.MaxMembers];
-        // Stops at the first leader found. If there is none, LeaderName keeps its previous value.
+        // Stops at the first leader found. If there is none, LeaderName is cleared so that a name
+        // from an earlier request or from the partial data does not stay visible.
+        string leaderName = string.Empty;
         foreach (Lorsalio.Server.AllianceMemberDefinition memberDef in mergeRequestView.Item.AllianceDefinition.members)
         {
             if (memberDef.memberLevel == LeaderMemberLevelId)
             {
-                LeaderName.Value = memberDef.player.name;
+                leaderName = memberDef.player.name;
                 break;
             }
         }
-        IsAlliance.Value = true;
+        LeaderName.Value = leaderName;
         RequesterIsSubjugated.Value = mergeRequestView.Item.AllianceDefinition.subjugator != null && !string.IsNullOrEmpty(mergeRequestView.Item.AllianceDefinition.subjugator.subjugatorId);
-        // Fetches the full alliance and replaces the view's Item with it. The bindables set above
-        // are not updated from that result.
-        AllianceState.Instance.GetAllianceAsync(requestMemberId, (allianceData) =>
-        {
-            if (mergeRequestView != null)
-            {
-                mergeRequestView.Item = allianceData;
-            }
-        });
     }
 
     private void RefreshClear()
